A date period can tell whether it overlaps another, but not which days the two share, what is left when one is taken out of the other, or which continuous stretches a set of periods covers. Callers must do that boundary arithmetic by hand, where it is easy to be a day off. Periods should offer these answers, plus whether one lies wholly inside or directly next to another. A period whose start falls after its end covers no days: callers should be able to recognise it, and the overlap test, which can report true for it today, should report false.

The structure models a run of whole days with both bounds included, and the questions it answers about itself are narrow. Contains takes a single Date, and Intersects takes another period and returns a bool. That bool is where the help stops. Once a caller knows that two periods overlap, it still has to pick the later start and the earlier end itself, and for a subtraction it also has to remember to step one day away from each inclusive bound.

That last step is the reason to put the arithmetic here. The inclusive bounds are a property of this type, so the plus one and minus one belong next to the fields. Taking 4 to 6 March out of 1 to 10 March has to leave 1 to 3 and 7 to 10. A caller who forgets the rule produces 1 to 4 and 6 to 10, which looks reasonable and is wrong at both cuts.

Before adding operations I have to settle what a reversed period means. The comment on the Start setter says that the setters assign directly and that only the Date constructor checks the order. The DateTime constructor stretches each bound to the edge of its day and assigns it without comparing the two. So a period with its start after its end can exist, and the sensible reading is that it covers no day. I give that state a name, IsEmpty, defined as start > end, so every operation uses one definition.

The present Intersects does not share that reading. Take a period set to start on 10 March and end on 5 March, and test it against 1 to 20 March. The first half of the condition fails because 10 is not at or before 1. The second half asks whether 10 is on or after 1 and on or before 20, and both hold, so the answer is true. There is no shared day to hand back, so a method returning the common days would contradict the test beside it.

I therefore rewrite the condition as neither period empty, start <= value.end and value.start <= end. For the reversed example it now gives false. For two ordered periods it is the same test as before in a shorter form: 1 to 10 against 8 to 15 is true under both, 1 to 10 against 10 to 12 is true under both because the boundary day is shared, and 1 to 5 against 6 to 10 is false under both. Only results involving a reversed period can change, and that is the difference being asked for. Any caller that feeds reversed periods to Intersects should still be checked, though I expect that none relies on a true answer there.

An alternative is to forbid the reversed state by throwing from the setters or the DateTime constructor. I reject that. Code that moves a period by setting Start and then End passes through a reversed state on the way, and a throwing setter would make the order of two assignments matter. The incorrect attendance list also builds a period straight from two date pickers, where a reversed choice gives no exception from this constructor today. Treating the state as empty is gentler and enough for the new operations.

GetIntersection returns a nullable period. No overlap is an ordinary outcome, so an exception would be wrong, and returning some reversed period as a marker would spread the very state I am trying to contain. It asks Intersects first and then builds the result from the later start and the earlier end. For 1 to 10 and 8 to 15 March that is 8 to 10 March. Because the overlap is already established, the bounds handed to the checked Date constructor are in order.

Subtract returns an array, because the result can be no piece, one piece or two. If the periods do not intersect, the whole period comes back, or nothing if it was empty. Otherwise there is a left piece only when start < value.start and a right piece only when value.end < end. Those conditions also protect the ends of the calendar: I step a day back only from a date that has an earlier one, and a day forward only from a date that has a later one.

The overload taking several periods applies the single subtraction to every remaining piece in turn. Sorting the removed periods and walking the gaps would do fewer operations, but it would need a second copy of the boundary rules. The simple form also keeps the pieces in date order, since each piece is replaced in place by its own left and right parts. Removing 3 to 4 and then 8 to 8 from 1 to 10 gives 1 to 2, 5 to 7 and 9 to 10.

Merge answers the question about a set of periods. It drops the empty ones, sorts the rest and extends the last stretch whenever the next period overlaps it or follows on directly. The sort uses the ordering the type already has, by start and then by end, so a period only ever has to be compared with the last stretch. I note that dependency beside the comparison, because someone changing the order for display reasons would otherwise break merging without noticing.

Neighbouring periods must join, or the result would depend on how the input happened to be cut. 1 to 5 and 6 to 10 share no day, so Intersects is false, yet together they are one unbroken run. IsAdjacentTo covers that case by measuring the day difference between one end and the other start. I measure a difference instead of adding a day to the end because a period ending on the last representable date would overflow on the addition. The input 20 to 22, 6 to 10, 1 to 5 therefore merges into 1 to 10 and 20 to 22.

Containment of a whole period becomes an overload of Contains. Existing calls pass a date, and a date cannot bind to a DatePeriod parameter unless some conversion exists, which I doubt. An empty argument gives false. Set theory would say an empty set lies in everything, but here a caller probably asks whether a real stretch is covered, and a true for a mistyped range would mislead. The documentation states this choice. Days keeps its arithmetic, so a reversed period still yields zero or less, and I only say so in its comment; the month view sizes an array from that value, and changing it is a separate matter.

The new code trusts that Date compares by calendar day, as the type's own wording about whole days suggests; that still has to be checked against Date itself. For stepping and measuring I strip the time of day from the DateTime value, so a bound that came from the last hour of a day cannot skew the count. The names avoid Intersect, Union and Except, because the structure is enumerable over dates and the LINQ methods of those names would be easy to confuse with ones that return periods.

Tests should pin the boundaries first: overlap on one shared day, direct neighbours, and a gap of one day, each with the arguments in both orders. Subtraction needs a cut in the middle, at either edge, over the whole period and outside it. Merge needs unsorted input, a period nested inside a longer one so that the later end wins, an empty sequence and a reversed period among valid ones. Finally, the reversed 10 to 5 March against 1 to 20 should give false from Intersects and no value from GetIntersection, whichever of the two is asked.

@@ -8,7 +8,9 @@
 namespace Sellario
 {
  /// <summary>
- /// A structure whose instances represent a date period.
+ /// A structure whose instances represent a date period: every day from Start to End, both
+ /// included. Periods can be intersected, subtracted and merged; a period whose start falls
+ /// after its end covers no day and never appears in the results.
  /// </summary>
  public struct DatePeriod: ISerializable, IComparable<DateTimePeriod>, IComparable<DatePeriod>, IEnumerable<Date>
  {
@@ -46,7 +48,16 @@
   {
    get { return start; }
    // The setters assign directly; the start-not-after-end check runs only in the Date constructor.
+   // A period left with its start after its end is reported by IsEmpty.
    set { start = value; }
+  }
+
+  /// <summary>
+  /// True if the start falls after the end, so that the period covers no day at all.
+  /// </summary>
+  public bool IsEmpty
+  {
+   get { return start > end; }
   }
 
   #endregion
@@ -64,7 +75,8 @@
   public DatePeriod(DateTime start, DateTime end)
   {
                     // Each bound is stretched to the edge of its day, so any times of day passed
-                    // in are discarded.
+                    // in are discarded. The bounds are not compared: a start on a later day
+                    // than the end gives an empty period.
                     this.start = new Date(DateUtil.GetFirstHourDate(start));
    this.end = new Date(DateUtil.GetLastHourDate(end));
   }
@@ -103,6 +115,21 @@
   }
 
   /// <summary>
+  /// Determines whether another period lies completely inside the current one.
+  /// </summary>
+  /// <param name="value">
+  /// The other period to test.
+  /// </param>
+  /// <returns>
+  /// True if every day of the other period is inside the current one. An empty period is
+  /// inside no other.
+  /// </returns>
+  public bool Contains(DatePeriod value)
+  {
+   return !value.IsEmpty && start <= value.start && value.end <= end;
+  }
+
+  /// <summary>
   /// Determines whether an period intersects with the current one.
   /// </summary>
   /// <param name="value">
@@ -114,21 +141,116 @@
   public bool Intersects(DatePeriod value)
   {
    // Both bounds are inclusive days, so periods that meet on a shared boundary day intersect.
+   // An empty period has no day to share.
    return
-    this.start <= value.Start && this.end >= value.Start ||
-    this.start >= value.Start && this.start <= value.End;
+    !IsEmpty && !value.IsEmpty &&
+    start <= value.end && value.start <= end;
+  }
+
+  /// <summary>
+  /// Returns the days that the current period shares with another one.
+  /// </summary>
+  /// <param name="value">
+  /// The other period.
+  /// </param>
+  /// <returns>
+  /// The common period, or null if the periods do not intersect.
+  /// </returns>
+  public DatePeriod? GetIntersection(DatePeriod value)
+  {
+   if (!Intersects(value))
+    return null;
+
+   return new DatePeriod(Later(start, value.start), Earlier(end, value.end));
+  }
+
+  /// <summary>
+  /// Determines whether one period begins on the day after the other one ends.
+  /// </summary>
+  /// <param name="value">
+  /// The other period, which can come before or after the current one.
+  /// </param>
+  /// <returns>
+  /// True if the periods share no day and no day lies between them.
+  /// </returns>
+  public bool IsAdjacentTo(DatePeriod value)
+  {
+   if (IsEmpty || value.IsEmpty)
+    return false;
+
+   return DaysBetween(end, value.start) == 1 || DaysBetween(value.end, start) == 1;
   }
 
   public int Days
   {
    // The cast truncates any fractional day. The same date at both ends gives 1; ends three days
-   // apart at the same time of day give 4.
+   // apart at the same time of day give 4. An empty period gives zero or less.
    get { return (int)Span.TotalDays + 1; }
   }
 
   public TimeSpan Span
   {
    get { return end.GetDateTime() - start.GetDateTime(); }
+  }
+
+  /// <summary>
+  /// Returns what is left of the current period without the days of another one.
+  /// </summary>
+  /// <param name="value">
+  /// The period to take out.
+  /// </param>
+  /// <returns>
+  /// The remaining periods in date order: none, one or two.
+  /// </returns>
+  public DatePeriod[] Subtract(DatePeriod value)
+  {
+   List<DatePeriod> pieces = new List<DatePeriod>();
+
+   if (!Intersects(value))
+   {
+    if (!IsEmpty)
+     pieces.Add(this);
+
+    return pieces.ToArray();
+   }
+
+   // The bounds of the other period are taken out too, so each piece stops one day short of it.
+   if (start < value.start)
+    pieces.Add(new DatePeriod(start, AddDays(value.start, -1)));
+   if (value.end < end)
+    pieces.Add(new DatePeriod(AddDays(value.end, 1), end));
+
+   return pieces.ToArray();
+  }
+
+  /// <summary>
+  /// Returns what is left of the current period without the days of several others.
+  /// </summary>
+  /// <param name="values">
+  /// The periods to take out, in any order. They can overlap.
+  /// </param>
+  /// <returns>
+  /// The remaining periods in date order.
+  /// </returns>
+  public DatePeriod[] Subtract(IEnumerable<DatePeriod> values)
+  {
+   if (values == null)
+    throw new ArgumentNullException("values");
+
+   List<DatePeriod> remaining = new List<DatePeriod>();
+   if (!IsEmpty)
+    remaining.Add(this);
+
+   foreach (DatePeriod value in values)
+   {
+    List<DatePeriod> pieces = new List<DatePeriod>();
+    foreach (DatePeriod period in remaining)
+     pieces.AddRange(period.Subtract(value));
+
+    remaining = pieces;
+   }
+
+   return remaining.ToArray();
   }
 
   /// <summary>
@@ -150,6 +272,66 @@
   public string ToShortDatePeriodString()
   {
    return String.Format("{0} - {1}", start.ToString(), end.ToString());
+  }
+
+  #endregion
+
+  #region Merging
+
+  /// <summary>
+  /// Joins periods that overlap or follow each other directly.
+  /// </summary>
+  /// <param name="periods">
+  /// The periods to join, in any order. Empty periods are ignored.
+  /// </param>
+  /// <returns>
+  /// The fewest periods that cover exactly the same days, in date order.
+  /// </returns>
+  public static DatePeriod[] Merge(IEnumerable<DatePeriod> periods)
+  {
+   if (periods == null)
+    throw new ArgumentNullException("periods");
+
+   List<DatePeriod> sorted = new List<DatePeriod>();
+   foreach (DatePeriod period in periods)
+   {
+    if (!period.IsEmpty)
+     sorted.Add(period);
+   }
+   sorted.Sort();
+
+   // In order of start, a period can only join the last stretch found so far.
+   List<DatePeriod> merged = new List<DatePeriod>();
+   foreach (DatePeriod period in sorted)
+   {
+    int last = merged.Count - 1;
+    if (last >= 0 && (merged[last].Intersects(period) || merged[last].IsAdjacentTo(period)))
+     merged[last] = new DatePeriod(merged[last].start, Later(merged[last].end, period.end));
+    else
+     merged.Add(period);
+   }
+
+   return merged.ToArray();
+  }
+
+  static Date Earlier(Date date1, Date date2)
+  {
+   return date1 < date2 ? date1 : date2;
+  }
+
+  static Date Later(Date date1, Date date2)
+  {
+   return date1 > date2 ? date1 : date2;
+  }
+
+  static Date AddDays(Date date, int days)
+  {
+   return new Date(date.GetDateTime().Date.AddDays(days));
+  }
+
+  static int DaysBetween(Date date1, Date date2)
+  {
+   return (date2.GetDateTime().Date - date1.GetDateTime().Date).Days;
   }
 
   #endregion
@@ -272,7 +454,7 @@
    else
    {
     
-    // Unequal periods are ordered by start, then by end.
+    // Unequal periods are ordered by start, then by end. Merge depends on the order by start.
     if (start != other.start)
      return start < other.start ? -1 : 1;
 
